Let recipients carry a messaging address type such as SMTP or FAX. Simple MAPI expects a custom recipient's address as type:address, but today the address goes out exactly as typed, and without a display name it is sent only as a name the mail client must resolve. Callers should be able to state the type for one recipient or once for a whole list, with the recipient's own choice winning. Where a type applies, the address field is always filled in that form. Addresses that already carry a type stay untouched, and recipients with no type behave as today.

GetInteropRepresentation is where a Recipient becomes a MapiRecipDesc, and it knows two shapes. With no DisplayName it puts the address in Name and leaves the structure's Address alone. With a DisplayName it puts that in Name and copies the address into Address verbatim. RecipientClass takes the numeric value of the enum either way. Nothing in that path knows what kind of address it is handling.

Simple MAPI documents the address member as a type, a colon and then the address, for example SMTP followed by a mailbox or FAX followed by a number. A bare mailbox in that member leaves the interpretation to the mail client. Some clients probably guess SMTP and carry on, while others may refuse it, and this code offers no setting that removes the guess.

The case without a display name is weaker still. The client gets only a Name, so it has to resolve that text as though somebody typed it into the recipient box. For a mailbox this often works, but for a fax number it is hopeless, because a string of digits says nothing about the transport it belongs to.

A caller can already write the prefix into the address by hand, but without a display name the prefix then ends up in Name, which is the text a user is likely to see, and Address still stays empty. So the workaround is only sound when a display name is present too. The type deserves to be its own piece of data, kept apart from the address and joined to it only when the structure is built.

I put an AddressType field on Recipient, next to RecipientType and in the same public field style, with null meaning that nothing was chosen. A four-argument constructor sets it by chaining to the three-argument one. I avoid a three-string constructor, since a row of plain strings is easy to pass in the wrong order; with four arguments the recipient type sits between the display name and the address type.

Most lists use a single transport, and the short Add overloads are the convenient way to fill them. Having to spell out four arguments for each entry just to say SMTP would be a poor trade. So RecipientCollection gets an AddressType as well, used for any recipient that names none. It is read when the native block is filled, not when Add runs, so setting it before or after adding recipients gives the same result.

An alternative is to have Add stamp the collection's type onto each Recipient. That makes the order of calls matter, and it modifies an object the caller handed in, which could also sit in another list. Passing the fallback as an argument to GetInteropRepresentation leaves the Recipient as it was. The parameterless method stays and passes null, so any code in the assembly that converts a lone recipient still compiles and gets only that recipient's own type.

Defaulting everything to SMTP is tempting and would suit most mail, but I reject it. It would change what existing callers send, and it would fill Address where a bare name is submitted for address book lookup today. With both fields null, the new method yields the present values: Name from the address and Address unset without a display name, or both copied as given with one.

Take a recipient with address "ann@example.com", no display name and no type of its own, in a list whose type is "SMTP". The present lines have no list type to consult and give Name "ann@example.com" with Address null. The new lines give the same Name and Address "SMTP:ann@example.com". If the recipient has the display name "Ann", Name is "Ann", and Address goes from "ann@example.com" to the same typed form.

Some callers may already embed a prefix, so a list type must not produce a doubled one. HasAddressType looks at the text before the first colon and accepts it as a type only when it is non-empty and made of letters and digits. "FAX:2065551212" in an SMTP list is therefore left alone. An address such as "ann@[IPv6:2001:db8::1]" does have a colon, but the at sign and bracket before it rule out a type, so it gets the SMTP prefix.

That test applies even when the recipient's own type differs from the embedded one: "SMTP:ann@example.com" with type "FAX" stays as it stands. I would rather trust what is written in the address than build a string with two types in it. A number written with a colon after its leading digits would also be taken as typed, which I accept because that is an unusual way to write a fax number.

A recipient may have a display name and a null address, which amounts to asking the client to look the name up. Prefixing that would send a bare "SMTP:" and break the lookup, so QualifyAddress returns a null or empty address unchanged. An AddressType that is empty but not null counts as a choice: it overrides the list and adds nothing. That gives one recipient in a typed list a way to keep today's behaviour, and the field's comment says so.

On the native side little changes. The StructureToPtr call passes outer.AddressType to the conversion, and runner still advances by oneSize, since the structure has the same fields and only the string in one of them differs. Address is now a non-null string in more cases, but it is marshalled the same way as when a display name is present, so I expect disposal to need nothing new. Elsewhere in the program a recipient collection is created without arguments and converted with a parameterless GetInteropRepresentation inside a using statement; that pattern keeps working.

Tests should pin the conversion, since no mail client is needed for it. They should cover no type with and without a display name, the list type alone, a recipient type overriding the list, an empty type opting out, an embedded prefix, the bracketed IPv6 address, and a null address with a name. One more test should set the list's type after adding a recipient and read the structure back from Handle, to show that the fallback reaches the native block.

@@ -1,8 +1,10 @@
 /*
  * Describes mail recipients and turns a list of them into the contiguous native array of
  * MapiRecipDesc structures that MAPI expects. Recipient holds an address, an optional display name
- * and a recipient type, and builds one MapiRecipDesc from them. RecipientCollection gathers
- * recipients through its Add overloads. InteropRecipientCollection allocates one unmanaged block
+ * and a recipient type, and builds one MapiRecipDesc from them. An optional address type (SMTP,
+ * FAX, ...) on the recipient or on the whole collection turns the address into the type:address
+ * form that MAPI uses for custom recipients. RecipientCollection gathers recipients through its
+ * Add overloads. InteropRecipientCollection allocates one unmanaged block
  * for all entries and fills it in list order; it must be disposed to release the native strings
  * and the block.
  */
@@ -20,6 +22,12 @@
         /// Defaults to To whenever a constructor does not name a type.
         /// </summary>
         public MapiMailMessage.RecipientType RecipientType = MapiMailMessage.RecipientType.To;
+        /// <summary>
+        /// Messaging address type without the colon, such as SMTP or FAX. Null takes the type of
+        /// the collection the recipient is sent with; an empty string sends the address as it is,
+        /// whatever the collection says.
+        /// </summary>
+        public string AddressType;
 
         public Recipient(string address)
         {
@@ -41,25 +49,74 @@
             this.DisplayName = displayName;
             this.RecipientType = recipientType;
         }
-
-        /// <summary>
-        /// Without a display name, the address is sent as the name and Address stays null; with
-        /// one, both fields are filled. RecipientClass receives the enum's numeric value.
+        public Recipient(string address, string displayName, MapiMailMessage.RecipientType recipientType, string addressType)
+            : this(address, displayName, recipientType)
+        {
+            this.AddressType = addressType;
+        }
+
+        /// <summary>
+        /// Converts the recipient on its own, so only its own AddressType applies.
         /// </summary>
         internal MapiMailMessage.MAPIHelperInterop.MapiRecipDesc GetInteropRepresentation()
         {
+            return this.GetInteropRepresentation(null);
+        }
+
+        /// <summary>
+        /// Without a display name, the address is sent as the name and Address is filled only when
+        /// an address type applies; with one, both fields are filled. defaultAddressType is used
+        /// when the recipient names no type. RecipientClass receives the enum's numeric value.
+        /// </summary>
+        internal MapiMailMessage.MAPIHelperInterop.MapiRecipDesc GetInteropRepresentation(string defaultAddressType)
+        {
+            string addressType = this.AddressType ?? defaultAddressType;
             MapiMailMessage.MAPIHelperInterop.MapiRecipDesc interop = new MapiMailMessage.MAPIHelperInterop.MapiRecipDesc();
             if (this.DisplayName == null)
             {
                 interop.Name = this.Address;
+                if (!string.IsNullOrEmpty(addressType))
+                {
+                    interop.Address = QualifyAddress(this.Address, addressType);
+                }
             }
             else
             {
                 interop.Name = this.DisplayName;
-                interop.Address = this.Address;
+                interop.Address = QualifyAddress(this.Address, addressType);
             }
             interop.RecipientClass = (int)this.RecipientType;
             return interop;
+        }
+
+        /// <summary>
+        /// Returns type:address. The address comes back unchanged when it is missing, when there is
+        /// no type to add, or when it already carries one.
+        /// </summary>
+        private static string QualifyAddress(string address, string addressType)
+        {
+            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(addressType) || HasAddressType(address))
+            {
+                return address;
+            }
+            return addressType + ":" + address;
+        }
+
+        /// <summary>
+        /// True when only letters and digits, and at least one of them, precede the first colon.
+        /// A colon further inside, as in user@[IPv6:...], does not mark a type.
+        /// </summary>
+        private static bool HasAddressType(string address)
+        {
+            int colon = address.IndexOf(':');
+            for (int i = 0; i < colon; i++)
+            {
+                if (!char.IsLetterOrDigit(address[i]))
+                {
+                    return false;
+                }
+            }
+            return colon > 0;
         }
     }
 
@@ -69,6 +126,13 @@
     /// </summary>
     public class RecipientCollection : System.Collections.CollectionBase
     {
+        /// <summary>
+        /// Address type for every recipient whose own AddressType is null. It is read when the
+        /// native array is built, so it may be set before or after recipients are added. Null
+        /// sends such addresses as they are.
+        /// </summary>
+        public string AddressType;
+
         public void Add(Recipient value)
         {
             this.List.Add(value);
@@ -92,6 +156,11 @@
         public void Add(string address, string displayName, MapiMailMessage.RecipientType recipientType)
         {
             this.Add(new Recipient(address, displayName, recipientType));
+        }
+
+        public void Add(string address, string displayName, MapiMailMessage.RecipientType recipientType, string addressType)
+        {
+            this.Add(new Recipient(address, displayName, recipientType, addressType));
         }
 
         /// <summary>
@@ -149,7 +218,7 @@
                 {
                     // fDeleteOld is false because the freshly allocated block holds no earlier
                     // structures whose strings need releasing.
-                    Marshal.StructureToPtr(recipient.GetInteropRepresentation(), runner, false);
+                    Marshal.StructureToPtr(recipient.GetInteropRepresentation(outer.AddressType), runner, false);
                     runner = (IntPtr)((long)runner + oneSize);
                 }
             }
